Tidy the handlers of the product registration form. The steps that read the local settings, set the database path and connect are written out twice in Load, the two confirmation boxes repeat the same title and button, and the shortcut keys call button click handlers with null arguments. The registration handler also mixes form input with the database writes. Each of these should exist once, in a place that says what it does, so that a later change cannot reach only one copy. Behaviour must stay exactly as it is: keys, messages, stored rows, ID and password checks, and the public methods.

I start with Load, because the duplication is plainest there. It calls cf.local_read, puts cf.local_rec.serv_pass.TrimEnd() into db.path_word, and calls db.ConnectionDataBase. When that returns false it tells the user, opens hosyu_01 as a dialog, and then spells out the same three steps again. The second copy is the one that runs only after a failure, so it is the one nobody notices if the two drift apart.

Suppose someone later trims the stored path differently, or sets another property on db before connecting. Changing only the first copy gives a form that works on a healthy machine and fails right after the user has picked a new data location. Nothing is wrong today, since both copies agree, but the layout invites that mistake. A single method, db_connect, that reads the settings, sets the path and returns the connection result takes the risk away and lets Load read as what it is: try, ask, try again.

I consider turning the retry into a loop, because a loop would also leave only one copy of the steps. It would change behaviour, though. Today the form tries exactly once more after hosyu_01 closes, ignores the second result, and goes on to focus fcText1. A loop would either keep asking until a connection succeeds or need a counter to imitate the present rule. Two calls to db_connect, the second with its result unused, keep the rule visible and unchanged.

With a stored path that works, the present lines read the settings once, connect, skip the block and move the focus. Under the new lines db_connect does the same reading and connecting and returns true, so the block is skipped as well. With a path that fails the first time, the present order is read, set, connect, message, dialog, read, set, connect. The new order is identical, because the message and the dialog sit between the two calls. It matters that the settings are read inside the method and not once before it: hosyu_01 probably writes the chosen location to the local settings, and the second attempt has to pick that up.

The confirmation boxes are the second repetition. The one in Load builds local variables for the button and the icon, while the one after registration passes them inline, yet both use the title 【 確認 】 and a single OK button. They look different in one respect, MessageBoxIcon.Asterisk against MessageBoxIcon.Information. In Windows Forms these are two names for the same value, 64, so the user sees the same icon in both. That means kakunin_show needs only the text, and I leave a comment saying so, since a reader who remembers the two names might otherwise suspect a changed icon.

ProcessCmdKey is the third awkward spot. For Escape and F12 it calls button2_Click(null, null), and for F9 it calls button1_Click(null, null). Event handlers called with no sender and no arguments work only as long as nobody uses those parameters. The signature promises something that the keyboard path does not deliver, and a later line that reads sender would fail for F9 while working for the mouse.

The obvious alternative is to call PerformClick on the buttons. I decide against it because it is not equivalent: it does nothing when a button cannot be selected, for instance while it is disabled, and it raises the Click event instead of running the work directly. The present keys do not depend on the button's state. Naming the work itself is the faithful choice, so touroku holds what the registration button does, button1_Click calls it, and F9 calls it too. For the other button the work is just Close, so Escape and F12 can call Close directly.

While I am in that method, the return value deserves care. The handled keys return false, which lets the key carry on through normal processing, and the comment explaining this stands only in the first of the two branches. Returning true would be the more usual convention, but it would change what happens to the key afterwards, so I keep false. I flatten the nested if and switch into one chain in which the handled keys fall through to a single return false with the comment beside it, and everything else goes to base.ProcessCmdKey.

Two concrete keys check this. F12 arriving with message 0x100 now closes the form and returns false without calling the base; under the new lines key_down is true, the first branch closes the form, and the method ends at the shared return false. Alt+F12 arrives with message 0x104 and a keyData that includes the Alt modifier, so it equals neither Keys.F12 nor Keys.Escape; today it matches no case and goes to the base, and in the chain it reaches the final else and goes to the base as well. Any message other than 0x100 and 0x104 makes key_down false and also ends at the base.

The last piece is the registration itself. After the input has been accepted, the same method computes ymd, issues the statements, reads fcText1 in the middle of the INSERT arguments, shows the message and closes the form. I move the database part into touroku_write, which takes the product code, the ID and the password. Then touroku reads as a short sequence: write, tell, close. The validation in front of it stays exactly as it is; this work is about the structure around it, not about what counts as a valid ID.

Taking the ID 2030013110042 as input, the first eight digits parse to 20300131, and adding 98765432 and subtracting 123456789 gives -4391226. That expression moves along unchanged, and the INSERT still receives ymd, the trimmed text of fcText1, the ID and the password in that order. This order is the thing to watch, because the last three are all strings and the compiler would not notice a swap. I therefore give touroku_write its parameters in the same order as the columns SEIHIN_CD, ID and PASS.

One small difference in timing exists: the text of fcText1 is read before the first DELETE instead of between the two. All of this runs in one go on the form's thread, so the text should not change in the meantime and the stored value is the same. If a statement throws, the exception still leaves before the success message and before Close, as it does now, because both come after the write in touroku. I do not wrap the m_data.Open calls any further, since they differ in their argument lists and a wrapper would save almost nothing.

Outside this form, the main menu creates an instance just to call id_password_check, id_program_get and id_password_make, and a test opens the form and clicks button2. None of those names or signatures changes, and everything new is private. The two comments that say which method does what, at the top and above the fields, name Load and button1_Click for work that moves, so they have to follow, or they would mislead the next reader.

For tests, the existing click on button2 already covers closing by button. Worth pinning down beyond that is that Escape and F12 close the form, that F9 with an empty ID leaves the form open just as the button does, and that a successful registration leaves one row with CODE 0 holding the product code, ID and password in their own columns. A check that a failed first connection is followed by exactly one more attempt would protect the Load path, although it probably needs a way to stand in for the hosyu_01 dialog.

@@ -1,8 +1,8 @@
 /*
  * Checks an ID and password typed into the product registration form and, if both are valid,
  * writes the product row to the 製品登録 table and closes. Load opens the database connection first.
- * button1_Click then runs id_password_check and id_program_get on the trimmed ID before any SQL is
- * run. F9, F12 and Esc reach the same handlers as the buttons through ProcessCmdKey.
+ * touroku then runs id_password_check and id_program_get on the trimmed ID before touroku_write
+ * runs any SQL. F9, F12 and Esc do the same work as the buttons through ProcessCmdKey.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,8 +20,8 @@
     {
         private CalsaLio.ComCommon com = new CalsaLio.ComCommon();
         /// <summary>
-        /// Load reads local settings through cf and points db at the stored server path;
-        /// button1_Click sends its SQL through m_data on db's connection.
+        /// db_connect reads local settings through cf and points db at the stored server path;
+        /// touroku_write sends its SQL through m_data on db's connection.
         /// </summary>
         private cfile cf = new cfile();
         private CalsaLio.ComDBRecordset m_data = new CalsaLio.ComDBRecordset();
@@ -77,26 +77,34 @@
             return true;
         }
 
-        private void junbi_seihin_touroku_Load(object sender, EventArgs e)
+        /// <summary>ローカル設定を読み、そのパスのデータベースに接続する。接続できれば true。</summary>
+        private bool db_connect()
         {
             // ローカルファイルの読込
             cf.local_read();
             //入力ＤＢパスの指定
             db.path_word = cf.local_rec.serv_pass.TrimEnd();
             // データベースへの接続
-            if (db.ConnectionDataBase() == false)
+            return db.ConnectionDataBase();
+        }
+
+        /// <summary>確認メッセージを OK ボタンだけで表示する。</summary>
+        private void kakunin_show(string text)
+        {
+            // MessageBoxIcon.Asterisk and MessageBoxIcon.Information are the same value.
+            MessageBox.Show(text, "【 確認 】", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void junbi_seihin_touroku_Load(object sender, EventArgs e)
+        {
+            if (db_connect() == false)
             {
-                MessageBoxButtons button = MessageBoxButtons.OK;
-                MessageBoxIcon icon = MessageBoxIcon.Asterisk;
-                MessageBox.Show("データが見つかりませんでした、データの場所を指定してください。",
-                "【 確認 】", button, icon);
+                kakunin_show("データが見つかりませんでした、データの場所を指定してください。");
                 // If the first connection fails, the user picks the data location in hosyu_01; the
                 // settings are then reread and the connection is tried once more.
                 hosyu_01 frm = new hosyu_01();
                 frm.ShowDialog();
-                cf.local_read();
-                db.path_word = cf.local_rec.serv_pass.TrimEnd();
-                db.ConnectionDataBase();
+                db_connect();
             }
             fcText1.Focus();
         }
@@ -111,24 +119,29 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // 0x100 and 0x104 are the Win32 key-down and system-key-down messages.
-            if (msg.Msg == 0x100 || msg.Msg == 0x104)
+            bool key_down = msg.Msg == 0x100 || msg.Msg == 0x104;
+            if (key_down && (keyData == Keys.Escape || keyData == Keys.F12))
             {
-                switch (keyData)
-                {
-                    case Keys.Escape:
-                    case Keys.F12:
-                        button2_Click(null, null);
-                        // Returning false after the handler lets the key continue through normal
-                        // processing.
-                        return false;
-                    case Keys.F9:
-                        button1_Click(null, null);
-                        return false;
-                }
+                Close();
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+            else if (key_down && keyData == Keys.F9)
+            {
+                touroku();
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Returning false after the work is done lets the key continue through normal
+            // processing.
+            return false;
         }
         private void button1_Click(object sender, EventArgs e)
+        {
+            touroku();
+        }
+        /// <summary>入力を調べ、正しければ製品登録して画面を閉じる。button1 と F9 から呼ばれる。</summary>
+        private void touroku()
         {
             string id = fcText2.Text.Trim();
             string pass = fcText3.Text.Trim();
@@ -142,6 +155,13 @@
                 fcText2.Focus();
                 return;
             }
+            touroku_write(fcText1.Text.Trim(), id, pass);
+            kakunin_show("製品登録しました。");
+            Close();
+        }
+        /// <summary>製品登録 の製品の行を書き直し、お試し版の行を消す。</summary>
+        private void touroku_write(string seihin_cd, string id, string pass)
+        {
             // 保守期限は 製品登録 に mein_menu と同じずらしで持つ
             int ymd = int.Parse(id.Substring(0, 8)) + 98765432 - 123456789;
             // 製品の行(KBN 0, CODE 0)を先に書き、それからお試し版の行(KBN 9)を消す
@@ -150,10 +170,8 @@
             // Because CODE 0 rows were just deleted, registering again replaces the product row
             // rather than adding a second one.
             m_data.Open("INSERT INTO 製品登録 (CODE,KBN,YMD,VERSION,SEIHIN_CD,ID,PASS) VALUES (0,0,?,1,?,?,?)",
-                db.GetConnection, ymd, fcText1.Text.Trim(), id, pass);
+                db.GetConnection, ymd, seihin_cd, id, pass);
             m_data.Open("DELETE FROM 製品登録 WHERE KBN = 9", db.GetConnection);
-            MessageBox.Show("製品登録しました。", "【 確認 】", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
         }
         private void button2_Click(object sender, EventArgs e)
         {
